Content downloads and uploads do not accept every kind of Authorization header that general calls do. A client that sends an API key or Basic credentials, and has no content token, gets no session on these two paths, although the same header works for its other requests. Let downloads and uploads accept those headers when the caller supplies no content token, and authenticate them the way general calls do. Requests that carry a Bearer-style header or a content token must keep resolving as they do today, including when an API key or Basic header accompanies the content token.

The gap sits in AuthenticateDownload and AuthenticateUpload. Both parse the Authorization header with GetTokenFromHeader, so they know which kind of credential arrived, but then they act on only two kinds: EmailWithAuthTokenV4OrJwtAuth and Bearer. Any other kind is silently passed over. The comment in AuthenticateDownload says this openly: an ApiKey or Basic header is ignored, and control falls through to the explicit token argument.

That fall-through is harmless when a content token is present. When it is null or empty, both methods return null, which is this class's way of saying there is no session. So a script holding only an API key is recognised, its key is parsed out, and the key is then discarded. From the client's side the credential works on one endpoint and fails on the next, with nothing to explain the difference.

Take a download with the header "ApiKey k1" and a null token. Today the parser yields a pair of kind ApiKey and text "k1", neither of the two kind checks matches, string.IsNullOrEmpty(token) is true, and the result is null. No IAuthentication method is called at all. With the new lines the same input reaches AuthenticateFromAuthToken, whose switch on authToken.Type hands "k1" to the API key method, and the session is whatever that method answers.

The order of precedence is the decision that matters most. The obvious reading of "accept the header" would put ApiKey and Basic beside the Bearer checks, ahead of the content token. I don't want that. A request with "ApiKey k1" and the content token "t9" is resolved through AuthenticateFromTokenForDownload with "t9" today, and somebody may depend on it. If the header won, that request would come back with a different identity, or with none if the key turned out to be bad.

So the header kinds that are ignored today become the last resort. The sequence is a Bearer-style header first, then the content token, then any remaining header credential. The only requests whose outcome can change are those that currently end in null while carrying an ApiKey or Basic header. Everything that reaches an IAuthentication call today still takes its branch before the new one is considered.

I could write the new branches out in each method, but these methods already repeat each other. Each has its own copy of the split at the first colon and its own Bearer call, and adding two more kinds to both would mean four more branches that mirror what Authenticate does. Authenticate already has a switch on authToken.Type covering the kinds, so the better step is to let all three share it.

To do that I end Authenticate right after it has obtained its AuthToken, and let the null check and the switch become the body of a private method, AuthenticateFromAuthToken, taking the parsed pair, the organisation name and the method call. The switch itself does not move or change. Authenticate still prefers the header, still falls back to the query string, and still returns null without touching IAuthentication when neither yields anything.

Keeping the null check inside the shared method is deliberate. In the download and upload paths authToken is null whenever the header is missing or unrecognised, and the final fallback can then pass it straight on. A request with no header and no content token gives null today and gives null afterwards, by the same check that general calls use. Neither caller has to repeat it.

The two methods still need to tell a Bearer-style header apart from the rest, because that distinction decides whether the content token is skipped. I put it into a small static helper, IsBearerStyle, which is false for null and true for exactly the two kinds tested today. Once it answers true, the shared dispatch takes over, so the local colon splitting can go from both methods.

The legacy form is where I have to be careful, since its code path moves. For "Bearer name:abc:def" the present download lines take IndexOf(':'), which is 4 in "name:abc:def", and call AuthenticateFromUserAndPassword with "name" and "abc:def". The shared switch has to split at the first colon too, so that a secret containing colons survives whole. I check that case against the lines I take out before relying on it.

One edge case I leave alone on purpose is a content token that is present but rejected. If the scoped call returns null, I don't go on to try the API key. The methods make a single attempt today, and a second one would turn a refused content token into a possible success under another credential. That is a different feature with its own questions, and the wanted behaviour here covers only a missing token.

Basic comes along with ApiKey rather than being left out. Both are accepted for general calls and both are dropped here in the same place, so admitting one alone would leave the same puzzle for the other group of clients. The query string stays out of the download and upload paths, as the comment there already says. Whether the controllers refuse a request without a content token before they reach these methods still has to be checked; probably they pass it through, since an empty token is handled here.

Several comments would become false and need to follow the code. The summary at the top says the download and upload paths accept only the two Bearer-style kinds, and that Authenticate does the dispatching. The comment in AuthenticateDownload says ApiKey and Basic are ignored, and the one below it calls the content token the last resort. Each should state the new order, because that order is what a later reader is most likely to get wrong.

Tests with a stub IAuthentication should pin the order down for both paths. "ApiKey k1" with an empty token calls the API key method with "k1"; a Basic header with an empty token calls the impersonation method. The same headers with "t9" call only the content token method. "Bearer name:abc:def" beside "t9" still gives "name" and "abc:def", and no header with no token gives null with no call made. A rejected "t9" beside an API key should also stay null.

@@ -2,10 +2,11 @@
  * Turns an incoming HTTP request into a session id (SEID). It reads credentials from the
  * Authorization header, and for general calls also from a "token" query parameter. The header and
  * query parsers classify the credentials into a small AuthToken pair of kind and raw text, and
- * Authenticate dispatches on that kind to the matching IAuthentication method. The download and
- * upload paths accept only the two Bearer-style header kinds and otherwise fall back to a content
- * token supplied by the caller. Refresh requests skip header parsing and split the refresh string
- * themselves. Failure is reported as null, or as a pair of empty strings for refresh.
+ * AuthenticateFromAuthToken dispatches on that kind to the matching IAuthentication method. The
+ * download and upload paths try the two Bearer-style header kinds first, then a content token
+ * supplied by the caller, and only when there is no content token the ApiKey and Basic header
+ * kinds. Refresh requests skip header parsing and split the refresh string themselves. Failure is
+ * reported as null, or as a pair of empty strings for refresh.
  */
 using System;
 
@@ -33,7 +34,17 @@
             // recognized prefix, and the query path yields only the legacy email-and-token kind.
             AuthToken authToken = GetTokenFromHeader(header) ?? GetTokenFromQuery(context);
 
-            // No usable credentials anywhere means no session: null is returned without calling
+            return AuthenticateFromAuthToken(authToken, orgName, methodCall);
+        }
+
+        // Shared by general calls, downloads and uploads, so that a given kind of credential is
+        // resolved the same way on every path.
+        SEID AuthenticateFromAuthToken(
+            AuthToken authToken,
+            string orgName,
+            PlasticMethodCall methodCall)
+        {
+            // No usable credentials means no session: null is returned without calling
             // IAuthentication.
             if (authToken == null)
                 return null;
@@ -110,26 +121,15 @@
             string header = (string)context.Request.Headers["Authorization"];
             AuthToken authToken = GetTokenFromHeader(header);
 
-            // Only the header is consulted here, not the query string. An ApiKey or Basic header
-            // is ignored, and control falls through to the explicit token argument.
-            if (authToken != null && authToken.Type == AuthToken.AuthType.EmailWithAuthTokenV4OrJwtAuth)
-            {
-                int indexOf = authToken.Token.IndexOf(':');
-
-                return mAuthentication.AuthenticateFromUserAndPassword(
-                    orgName,
-                    authToken.Token.Substring(0, indexOf),
-                    authToken.Token.Substring(indexOf + 1),
-                    methodCall);
-            }
-
-            if (authToken != null && authToken.Type == AuthToken.AuthType.Bearer)
-                return mAuthentication.AuthenticateFromToken(orgName, authToken.Token, methodCall);
-
-            // The content token argument is the last resort; if it is null or empty there are no
-            // credentials, so the result is null.
+            // Only the header is consulted here, not the query string. A Bearer-style header wins
+            // over the explicit token argument; an ApiKey or Basic header does not.
+            if (IsBearerStyle(authToken))
+                return AuthenticateFromAuthToken(authToken, orgName, methodCall);
+
+            // Without a content token, an ApiKey or Basic header is the last resort. If there is
+            // no recognized header either, the result is null.
             if (string.IsNullOrEmpty(token))
-                return null;
+                return AuthenticateFromAuthToken(authToken, orgName, methodCall);
 
             return mAuthentication.AuthenticateFromTokenForDownload(
                 orgName,
@@ -149,24 +149,13 @@
             string header = (string)context.Request.Headers["Authorization"];
             AuthToken authToken = GetTokenFromHeader(header);
 
-            // Same order as AuthenticateDownload: the legacy email header first, then a plain
-            // Bearer header, then the upload-scoped token.
-            if (authToken != null && authToken.Type == AuthToken.AuthType.EmailWithAuthTokenV4OrJwtAuth)
-            {
-                int indexOf = authToken.Token.IndexOf(':');
-
-                return mAuthentication.AuthenticateFromUserAndPassword(
-                    orgName,
-                    authToken.Token.Substring(0, indexOf),
-                    authToken.Token.Substring(indexOf + 1),
-                    methodCall);
-            }
-
-            if (authToken != null && authToken.Type == AuthToken.AuthType.Bearer)
-                return mAuthentication.AuthenticateFromToken(orgName, authToken.Token, methodCall);
+            // Same order as AuthenticateDownload: a Bearer-style header first, then the
+            // upload-scoped token, then an ApiKey or Basic header when there is no such token.
+            if (IsBearerStyle(authToken))
+                return AuthenticateFromAuthToken(authToken, orgName, methodCall);
 
             if (string.IsNullOrEmpty(token))
-                return null;
+                return AuthenticateFromAuthToken(authToken, orgName, methodCall);
 
             return mAuthentication.AuthenticateFromTokenForUpload(
                 orgName,
@@ -174,6 +163,16 @@
                 contentId,
                 token,
                 methodCall);
+        }
+
+        static bool IsBearerStyle(AuthToken authToken)
+        {
+            // These are the header kinds that take precedence over a content token.
+            if (authToken == null)
+                return false;
+
+            return authToken.Type == AuthToken.AuthType.Bearer
+                || authToken.Type == AuthToken.AuthType.EmailWithAuthTokenV4OrJwtAuth;
         }
 
         static AuthToken GetTokenFromHeader(string header)
